Every handler in a LogicCollection is supposed to share one request handler, but that only holds while reads happen one after another. A collection is often kept in a field and used from several async tests or calls at once. If two first reads overlap, each can see no request handler yet and build its own, so handlers from the same collection end up talking through different request handlers. Whatever state the request handler carries would then split between them. The shared request handler should be created exactly once per collection, even under concurrent first use.

Each handler property in the collection checks its own field for null, builds the handler on the spot and passes in the RequestHandler property. The RequestHandler property uses the same unguarded pattern: if the requestHandler field is null, it news up a RequestHandler, assigns it and returns the field. The class comments promise that all handlers from one collection share the request handler. Read carefully, that promise depends on the reads being sequential, and the comment on CustomerAddressHandler even says so: the constructor runs once "when reads happen one after another".

Callers already hold one collection in a readonly field and await several handlers on it, so overlapping first reads are realistic. Take a fresh collection where one task reads OrderHandler while another reads PdfHandler. Today both getters call RequestHandler, both see requestHandler as null, and each builds one, A and B. OrderHandler is constructed with A and PdfHandler with B, while the field ends up holding whichever assignment ran last. From then on the two handlers probably keep separate state, such as cookies, headers or tokens the request handler may hold. That is exactly what the collection is meant to prevent. With the fix, the second thread waits, finds A already stored, and both handlers hold A.

The fix belongs in RequestHandler itself, because that is the single instance the sharing promise is about. I want double-checked locking around its creation. A private readonly lock object goes next to the field, and the field becomes volatile so that a reader outside the lock never sees a half-published reference. The getter reads the field into a local. Only if that is null does it take the lock, read the field again, build and store the RequestHandler when it is still null, and then return the local. Returning the local rather than reading the field a second time means every caller gets the exact instance it checked or created.

The code suggests a few other routes. One is to wrap the field in a Lazy of IRequestHandler. That works, but it changes the field's type and how everything around it reads, while the rest of the class uses explicit null checks. The lock keeps the same shape. Another route is to build the request handler eagerly in a constructor. That is thread-safe without a lock, but it breaks the documented behaviour that the request handler is created on the first handler read. It would also run RequestHandler's constructor for collections that never use a handler. A third route is to lock every handler property as well. That means touching all sixteen handler getters, and it is not needed for the invariant: a duplicate handler built in a race still receives the same request handler. So I leave those properties as they are and make the comments say honestly what they guarantee.

Some edge cases need care. Sequential use behaves exactly as before: the first read finds null, takes the lock once, builds the handler, and later reads return the stored instance without locking. If the RequestHandler constructor throws, the exception leaves the lock and the field stays null, so the next read tries again. That matches today's behaviour. Calling RequestHandler directly still returns the same instance the handlers hold, as its comment says. Separate collections keep separate locks and separate request handlers.

Several comments become inaccurate and need mending. The file header should say that the request handler is created under a lock and that racing first reads of one handler property can still build two handlers, both holding the same request handler. The comment on CustomerAddressHandler should note that only RequestHandler keeps its single construction under concurrent reads. The field comment should mention the lock that now guards the assignment. The inline remark that RequestHandler is built with no arguments stays true.

No public name, type or signature changes. Every handler property still returns the same interface type, so the existing calls in the example program and the tests compile and behave the same when used sequentially.

A test should start many tasks on a fresh collection that read different handler properties, and RequestHandler itself, at the same moment. It should then assert that every read of RequestHandler returns one reference. If the handlers expose their request handler, the test can also check that each one holds that same instance.

@@ -2,7 +2,10 @@
  * Works as a lazily filled registry of the logic-layer handlers. Each property creates its handler
  * on first read, stores it in the matching field and returns that same instance on later reads.
  * Every handler is built with the RequestHandler property rather than the field, so the first
- * handler read also creates the request handler, and all handlers from one collection share it.
+ * handler read also creates the request handler, and all handlers from one collection share it,
+ * even when the first reads come from several threads at once: the request handler is created
+ * under a lock. The handler properties themselves are not locked, so two threads racing on the
+ * same property's first read may each build a handler, but both hold the same request handler.
  * Nothing is ever reset, so the instances live as long as the collection, and a second
  * LogicCollection builds its own set, including its own request handler.
  */
@@ -37,9 +40,14 @@
         private IResourceHandler resourceHandler;
         /// <summary>
         /// This one instance is shared by every handler this collection creates, and only the
-        /// RequestHandler property assigns it.
-        /// </summary>
-        private IRequestHandler requestHandler;
+        /// RequestHandler property assigns it, while holding requestHandlerLock.
+        /// </summary>
+        private volatile IRequestHandler requestHandler;
+        /// <summary>
+        /// Guards the creation of the shared request handler so that concurrent first reads cannot
+        /// build more than one.
+        /// </summary>
+        private readonly object requestHandlerLock = new object();
         private IRestaurantHandler restaurantHandler;
         private ITokenHandler tokenHandler;
         private IGiftcardHandler giftcardHandler;
@@ -60,8 +68,9 @@
         }
 		
 		/// <summary>
-		/// Like every property in this class, the null check means the constructor runs once per
-		/// collection when reads happen one after another.
+		/// Like every handler property in this class, the null check means the constructor runs once
+		/// per collection when reads happen one after another; only RequestHandler also keeps that
+		/// promise when first reads overlap.
 		/// </summary>
 		public ICustomerAddressHandler CustomerAddressHandler
         {
@@ -248,14 +257,25 @@
         {
             get
             {
-                if (requestHandler == null)
-                {
-                    // It is built with no arguments, so nothing from the collection is passed into
-                    // it.
-                    requestHandler = new RequestHandler();
-                }
-
-                return requestHandler;
+                var current = requestHandler;
+                if (current == null)
+                {
+                    lock (requestHandlerLock)
+                    {
+                        // Read again under the lock: another thread may have created it while
+                        // this one was waiting.
+                        current = requestHandler;
+                        if (current == null)
+                        {
+                            // It is built with no arguments, so nothing from the collection is
+                            // passed into it.
+                            current = new RequestHandler();
+                            requestHandler = current;
+                        }
+                    }
+                }
+
+                return current;
             }
         }
 
